Changing one setting wipes out anything else a person put in the settings file by hand. Each update reads only the key=value pairs, then writes the whole file back from them. Comments, blank lines and any line that is not a pair disappear, and the remaining lines may come back in a different order.

Changing a setting should touch only that setting's line, or add it at the end if it is new. Every other line should stay as it was, in its place. The values read back must stay exactly as they are today.

Today the writer `Config(string chave, string valor)` works as a plain read-modify-write over a dictionary. It calls the reader `Config()`, which splits each line at its first '='. The reader skips lines with no '=' and lines that start with one, trims both sides, and lets a repeated key keep its last value. The writer then sets `d[chave] = valor` and writes each pair of the dictionary back as "key=value" plus CRLF. The file is therefore rebuilt entirely from what the parser understood. Its own doc comment admits that lines `Config()` skipped are not written back.

This is why the file cannot be hand-annotated. Take a file holding "# tema escuro", then "cor=3", a blank line, and "iniciar=1". A call to `Config("cor", "5")` today produces "cor=5" and "iniciar=1", because the dictionary enumerates in the order keys were added. The comment and the blank line are gone. Duplicated keys also collapse silently. Nothing reads these extra lines, so this is not a reading bug. It is a writing gap: the writer throws away content it has no reason to touch. The header comment at the top of the file puts it plainly: "Settings are rewritten whole on each change."

The fix I want is to make the writer work on lines instead of on the dictionary. It reads the file as a list of raw lines and finds the line or lines whose parsed key equals `chave`. It replaces the first match with "chave=valor" and drops any later repeats of that key. It appends the pair at the end only when no line matched. Everything else is written back verbatim, in order, with the same CRLF endings as today.

One alternative suggested by the present code is to keep the dictionary and also keep a separate list of the "junk" lines, appending them afterwards. That would preserve comments but not their positions. A comment meant to explain the next key would drift to the bottom. Another alternative is to teach the parser a comment syntax such as '#'. That changes how the file is read and what `Config()` returns, which the task forbids. Working on raw lines avoids both problems. The parser's rules stay exactly what they are, and the writer only needs to know which lines are pairs and what their keys are.

To keep reader and writer from disagreeing about what counts as a pair, I move the split into one private helper, `Par`. It takes a line and returns false when the '=' is missing or at index 0. Otherwise it returns the trimmed key and trimmed value. The comparison `i <= 0` is the negation of the existing `i > 0`, so exactly the same lines qualify as before. `Config()` becomes a loop over the lines that feeds `Par` into the dictionary. A repeated key still overwrites, so the last value still wins.

The raw lines come from a second small helper, `LinhasConfig`. It wraps `File.ReadAllLines(Cfg)` in a List and returns an empty list on any exception. This keeps the old reader's behaviour, where the whole loop sat in a bare try/catch and a missing folder or file just meant no settings. `Par` itself cannot throw for a non-null line, because both `Substring` calls use indices inside the string once `i` is at least 1. Losing the try around the loop therefore changes nothing. `Config()` still returns an empty dictionary when the file is missing or unreadable, and its summary stays true as written.

The matching rule in the writer is `Par(...) && k == chave`, with `k` already trimmed. That is the same ordinal, trimmed view of keys that the dictionary gives today. A hand-written line like "cor = 3" therefore matches a call for "cor" and is rewritten as "cor=5". The spacing normalises on that one line only, which seems right because the value changed anyway. The callers pass bare keys like "cor", "iniciar" and "avisos", so trimming `chave` itself is not needed.

Duplicates need a decision. If I rewrote only the first occurrence and left a later "cor=1" in place, `Config()` would still hand back the stale last value. The setting would appear not to save. So after the first match I remove every later line with the same key, stepping the index back after `RemoveAt`. Duplicates of other keys stay untouched. They were harmless before and still read the same, since the last one wins. Before, every duplicate in the file collapsed on any write; now only the key being written is tidied. The values `Config()` returns are identical either way.

A null `valor` keeps its present result. `StringBuilder.Append` of a null string appends nothing, and string concatenation treats null as empty, so the line is "chave=" in both cases.

An unreadable file, for example one locked by another process, still behaves as before. The writer sees an empty list and writes just the one pair. That overwrite exists today, and changing it would mean throwing from a call that callers like the colour and autostart toggles do not guard. It is out of scope here.

Encoding and endings do not move. Reading still goes through `File.ReadAllLines` and writing through `File.WriteAllText` with "\r\n" after each line. A file ending in a newline comes back without a spurious blank line at the end, because `ReadAllLines` does not yield an empty trailing entry. A blank line in the middle comes back as a blank line, which is exactly what I want preserved. `Directory.CreateDirectory(Pasta)` still runs before the write, so the first setting on a fresh machine still creates the folder.

For the earlier example, `Config("cor", "5")` now writes "# tema escuro", "cor=5", the blank line and "iniciar=1", in that order. A second case is the file "cor=1", "x=2", "cor=3" with a call `Config("avisos", "true")`. Today that gives "cor=3", "x=2", "avisos=true". Now it gives the three original lines followed by "avisos=true", and `Config()` still reads cor as 3. Calling `Config("cor", "9")` on that same file now yields "cor=9" and "x=2", so the stale duplicate is gone.

Three comments must change because they become false. The file header has to describe a per-line update instead of a whole rewrite. The writer's summary currently says skipped lines are not written back, and it now has to say the opposite. The helper's summary takes over the explanation of how a line splits at the first '=', which used to sit inline in the reader.

A test should pin down a few things. Write a config with a comment, a blank line, a line starting with '=' and two keys, then change one key. Every other line should survive byte for byte, in place, with CRLF endings. A new key should land at the end. A duplicated key should end up as a single line holding the new value. `Config()` should return the same dictionary it would have returned under the old writer.

@@ -3,10 +3,10 @@
  * data folder, and defines the two small dialogs shown around sign-in and upload. Guarda writes
  * the session's refresh token and guest flag as JSON encrypted with DPAPI for the current Windows
  * user. It reads the session back and returns null on any failure, so callers can treat a missing,
- * foreign or damaged file the same as having no session. Settings are rewritten whole on each
- * change: read the file, update one key, write every pair back. BoasVindas reports the user's pick
- * through Escolha once it closes; Espera shows an animated bar and can cancel a token source when
- * it closes.
+ * foreign or damaged file the same as having no session. Changing a setting replaces only the line
+ * holding its key, or appends one, and keeps every other line of the settings file where it was.
+ * BoasVindas reports the user's pick through Escolha once it closes; Espera shows an animated bar
+ * and can cancel a token source when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,34 +105,57 @@
         public static Dictionary<string, string> Config()
         {
             var d = new Dictionary<string, string>();
-            try
-            {
-                foreach (string linha in File.ReadAllLines(Cfg))
-                {
-                    // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Lines
-                    // without '=' or starting with it (i == 0) are skipped, and a repeated key
-                    // keeps its last value.
-                    int i = linha.IndexOf('=');
-                    if (i > 0) d[linha.Substring(0, i).Trim()] = linha.Substring(i + 1).Trim();
-                }
+            // Lines that are not pairs are skipped, and a repeated key keeps its last value.
+            foreach (string linha in LinhasConfig())
+                if (Par(linha, out string chave, out string valor)) d[chave] = valor;
+            return d;
+        }
+
+        /// <summary>
+        /// Every line of the settings file as it stands, or an empty list when the file is missing
+        /// or unreadable.
+        /// </summary>
+        private static List<string> LinhasConfig()
+        {
+            try { return new List<string>(File.ReadAllLines(Cfg)); }
+            catch { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Splits at the first '=', so "a=b=c" gives key "a" and value "b=c", both trimmed. Lines
+        /// without '=' or starting with it (i == 0) are not pairs; Config() skips them and the
+        /// writer keeps them as they are.
+        /// </summary>
+        private static bool Par(string linha, out string chave, out string valor)
+        {
+            int i = linha.IndexOf('=');
+            if (i <= 0) { chave = valor = null; return false; }
+            chave = linha.Substring(0, i).Trim();
+            valor = linha.Substring(i + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the line that holds chave, in place; comments, blank lines and every other
+        /// line stay where they were. A key not yet in the file goes at the end, and later repeats
+        /// of chave are dropped so that Config() reads back the new value.
+        /// </summary>
+        public static void Config(string chave, string valor)
+        {
+            var linhas = LinhasConfig();
+            string nova = chave + "=" + valor;
+            bool achou = false;
+            for (int n = 0; n < linhas.Count; n++)
+            {
+                if (!Par(linhas[n], out string k, out _) || k != chave) continue;
+                if (achou) { linhas.RemoveAt(n); n--; }
+                else { linhas[n] = nova; achou = true; }
             }
-            catch { }
-            return d;
-        }
-
-        /// <summary>
-        /// Read-modify-write of the whole file. Lines that Config() skipped, such as ones without
-        /// '=', are not written back.
-        /// </summary>
-        public static void Config(string chave, string valor)
-        {
-            var d = Config();
-            d[chave] = valor;
+            if (!achou) linhas.Add(nova);
             Directory.CreateDirectory(Pasta);
             var sb = new StringBuilder();
-            // Writes one "key=value" pair per line with CRLF endings, in the dictionary's
-            // enumeration order.
-            foreach (var kv in d) sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+            // Writes one line per entry with CRLF endings, in the file's own order.
+            foreach (string linha in linhas) sb.Append(linha).Append("\r\n");
             File.WriteAllText(Cfg, sb.ToString());
         }
     }
